Several native iOS entry points in IOSNative can only be called through their raw extern declarations, with no iOS-device check. These are the store item request, the network check, the localization, advertising and vendor identifier queries, the network type query and the native log call. Only the store request has a known caller, and it calls the extern directly. So in the editor or a non-iOS build, that request probably throws instead of quietly doing nothing, as the other calls in this class already do. Every native call should be safe off device: a no-op, or string.Empty for the string queries.

The class follows one pattern: a public extern with an underscore name, plus a static wrapper that checks Config.Platform.iOS_Device before calling into "__Internal". IOS_GetDeviceUDID, InitCallbackObjectName, RegisterStaticCallbacks, the Parse helpers and the Flurry helpers all do this. The header comment, though, says the class wraps only "most" of the entry points. The ones left out are _IOS_LogStr, the store request, _CheckNetworkAviable, _IOS_GetInterfaceLocalization, _IOS_GetAdvertisingIdentifier, _IOS_GetIdentifierForVendor and _IOS_GetNetworkType. None of them has a guarded way in.

The store request is the one that matters now. Its extern is declared without the underscore, as INAP_RequestAllAviableItem, and the in-app purchase code calls IOSNative.INAP_RequestAllAviableItem(InappIDDictJson) on it directly. Nothing between that call and the P/Invoke checks the platform. In the editor or on another platform, the "__Internal" import cannot be resolved, so the runtime throws EntryPointNotFoundException or DllNotFoundException. The in-app code probably has no platform check of its own, since every other IOSNative entry point it could reach does the check for it. For the same reason, a future caller of the identifier or network queries would hit the same exception.

I want the fix to keep the calling side exactly as it is. So I give the extern the same underscore naming as its neighbours, _INAP_RequestAllAviableItem, and leave EntryPoint = "_INAP_RequestAllAviableItem" untouched so the native symbol does not change. Then I add a public static INAP_RequestAllAviableItem(string itemsJson) wrapper with the device check. The in-app caller still compiles against the same name and the same single string parameter. It now resolves to the wrapper instead of the extern. On a device the wrapper forwards the JSON unchanged, so the native store receives exactly what it receives today.

I could instead put an iOS check at the call site in the in-app code. But that spreads the platform knowledge out of the one class whose stated job is to hold it, and it would not help other code that later reaches for the raw extern. Keeping the check inside IOSNative matches every existing wrapper.

For the remaining unwrapped externs, I do not rename anything. Their underscore names are public and other code may use them, so renaming could break callers I do not know about. I add wrappers beside them, following the existing naming. IOS_GetInterfaceLocalization, IOS_GetAdvertisingIdentifier, IOS_GetIdentifierForVendor and IOS_GetNetworkType sit next to IOS_GetDeviceUDID. IOS_LogStr goes after InitCallbackObjectName. CheckNetworkAviable keeps the spelling of its extern.

Fallbacks follow what the file already does. The UDID wrapper returns string.Empty off device, and the header describes that as the fallback for the UDID. So all the new string wrappers return string.Empty, and the void ones (the log and the store request) do nothing. For the log call I considered falling back to Log.i. I decided against it, because the log path might itself route to native logging on some builds. A silent no-op is the safer off-device behaviour and matches the other void wrappers.

Some edge cases follow from this. CheckNetworkAviable returns a string whose format is defined on the native side. Off device it now yields string.Empty, so a future caller has to treat an empty result as "unknown" rather than parse it. The same goes for the identifier queries, just as it already does for the UDID, which Platform trims with Replace("-", string.Empty). That call works on an empty string without any special case. The Flurry, Parse and push-state paths are not touched, so GetPushState still returns 0 off device and the push callback registration behaves as before.

Here is an example. Today, calling IOSNative.INAP_RequestAllAviableItem("{\"items\":[]}") in the editor goes straight to the P/Invoke and throws when the entry point cannot be bound. After the fix the same call reaches the wrapper, sees iOS_Device is false, and returns without doing anything. On a device, the call passes "{\"items\":[]}" to the native _INAP_RequestAllAviableItem just as before. A second example: off device there is currently no guarded way to ask for the network type, so _IOS_GetNetworkType() throws. IOSNative.IOS_GetNetworkType() now returns string.Empty.

The header comment has to change, because "wraps most of them" would now be false. I rewrite it to say every entry point has a guarded wrapper, and that string.Empty is the fallback for the UDID and the other string queries. The existing summary saying the public externs themselves have no check stays true, since the externs remain public and unguarded.

A test, run outside a device so that Config.Platform.iOS_Device is false, should check four things. INAP_RequestAllAviableItem and IOS_LogStr do not throw. Each new string wrapper returns string.Empty. IOS_GetDeviceUDID and GetPushState keep returning string.Empty and 0. On a device build, a smoke check should confirm the store still receives its item list, which shows the renamed C# extern still binds to the unchanged EntryPoint.

@@ -1,8 +1,9 @@
 /*
- * Declares the native iOS entry points linked into the player binary ("__Internal") and wraps most
- * of them in static methods that call native code only when Config.Platform.iOS_Device is true.
- * Off device the wrappers do nothing or return fallbacks: string.Empty for the UDID and 0 for the
- * push state. Push-state changes flow the other way: RegisterStaticCallbacks hands
+ * Declares the native iOS entry points linked into the player binary ("__Internal") and wraps every
+ * one of them in a static method that calls native code only when Config.Platform.iOS_Device is
+ * true. Off device the wrappers do nothing or return fallbacks: string.Empty for the UDID and the
+ * other string queries, and 0 for the push state. Push-state changes flow the other way:
+ * RegisterStaticCallbacks hands
  * _OnPushStateChange to native code, which calls it back, and it forwards the result to
  * Parse.OnPushStateChanged.
  */
@@ -26,7 +27,7 @@
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_IOS_InitCallbackObjectName")] public static extern void _IOS_InitCallbackObjectName(string targetName);
 
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_IOS_LogStr")] public static extern void _IOS_LogStr(string logText);
-    [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_INAP_RequestAllAviableItem")] public static extern void INAP_RequestAllAviableItem(string itemsJson);
+    [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_INAP_RequestAllAviableItem")] public static extern void _INAP_RequestAllAviableItem(string itemsJson);
 
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_CheckNetworkAviable")] public static extern string _CheckNetworkAviable(); 
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_ParseUpdate")] public static extern void _ParseUpdate(string lang, int heroId);
@@ -58,6 +59,42 @@
         return string.Empty;
     }
 
+    public static string IOS_GetInterfaceLocalization()
+    {
+        if (Config.Platform.iOS_Device)
+        {
+            return _IOS_GetInterfaceLocalization();
+        }
+        return string.Empty;
+    }
+
+    public static string IOS_GetAdvertisingIdentifier()
+    {
+        if (Config.Platform.iOS_Device)
+        {
+            return _IOS_GetAdvertisingIdentifier();
+        }
+        return string.Empty;
+    }
+
+    public static string IOS_GetIdentifierForVendor()
+    {
+        if (Config.Platform.iOS_Device)
+        {
+            return _IOS_GetIdentifierForVendor();
+        }
+        return string.Empty;
+    }
+
+    public static string IOS_GetNetworkType()
+    {
+        if (Config.Platform.iOS_Device)
+        {
+            return _IOS_GetNetworkType();
+        }
+        return string.Empty;
+    }
+
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_IOS_FlurrySetUserID")] public static extern void _IOS_FlurrySetUserID(string userId);
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_IOS_FlurrySetAge")] public static extern void _IOS_FlurrySetAge(int age);
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_IOS_FlurryLogEvent")] public static extern void _IOS_FlurryLogEvent(string evt, bool timed);
@@ -70,6 +107,12 @@
         Log.i("InitCallbackObjectName: " + targetName);
         if (Config.Platform.iOS_Device) {
             _IOS_InitCallbackObjectName (targetName);
+        }
+    }
+
+    public static void IOS_LogStr (string logText) {
+        if (Config.Platform.iOS_Device) {
+            _IOS_LogStr (logText);
         }
     }
 
@@ -110,6 +153,22 @@
     }
 
     /// <summary>
+    /// Off device this returns string.Empty instead of a native network answer.
+    /// </summary>
+    public static string CheckNetworkAviable() {
+        if (Config.Platform.iOS_Device) {
+            return _CheckNetworkAviable();
+        }
+        return string.Empty;
+    }
+
+    public static void INAP_RequestAllAviableItem(string itemsJson) {
+        if (Config.Platform.iOS_Device) {
+            _INAP_RequestAllAviableItem(itemsJson);
+        }
+    }
+
+    /// <summary>
     /// Off device this returns 0, which Parse.pushState casts to PS_UNDEFINED; on a device the
     /// native int is cast directly, so it has to follow Parse.PushState numbering.
     /// </summary>
